On the discrete transmitter test page, the device's own signal numbers never surface. A command's list index differs from the number sent to the device, because the list is rotated, and nothing states what is on air.

The page model should offer, ready for display, each command's device number and the signal currently transmitted, with the command name when there is one. It should be empty when nothing is transmitted or test mode is off.

If the device reports a number beyond the list, show that bare number and light no command; today an unrelated one lights up. Bytes written to the device stay the same.

The page deals with two numberings. A command has a position in the list, exposed one-based as Index, and it has the number the device knows it by. IndexOffset rotates the first into the second, but it is private, and its only visible result is the byte that SetValue puts into the command block. Someone testing a transmitter against its documentation or a receiver at the far end has to do the rotation in their head.

Take ten commands and an Offset of 3. The first command has Index 1, yet IndexOffset(0) is (0 + 10 - 3) % 10 = 7, so the byte written is 8. With an Offset of 1 the same command goes out as 10. Under the present lines neither 8 nor 10 is available to a binding. Under the new ones the item's SignalNumber returns exactly that value.

The second gap is on the reading side. UpdateData picks a byte out of the block, turns it straight into a bit in State, and forgets it. What remains is one lit cell somewhere in the list, so the number the device actually reports is lost as soon as it is decoded. I want to keep it and offer it as a short text, ActiveSignal.

Keeping the number also exposes a flaw in the decoding. The position is computed with a modulo over Commands.Count and no range check, so a number larger than the list wraps around. With ten commands and Offset 3, a reported 12 gives (12 - 1 + 3) % 10 = 4, which lights the fifth command, although that command's own number is 2. If I showed 12 beside a lit command numbered 2, the page would contradict itself. So only numbers from 1 to Commands.Count should light a cell, and 12 should appear alone.

The same check takes care of an empty list. Today a non-zero byte with no commands reaches a modulo by zero and throws. With the range condition in front, no number satisfies it, State becomes an empty array, and the reported number is still shown. I do not need a separate branch for that.

I considered deriving the text entirely from State, by finding the item whose Value is true. That would need no extra field, but it cannot represent a number without a command, which is precisely the case where the operator needs the raw value most. A small _activeSignal field, with the text built on demand from it, covers both cases. The lookup compares SignalNumber, so the text and the written byte come from the same calculation and cannot drift apart.

The text itself stays free of words: "8 - " followed by the command's name, or just "12", or an empty string. I avoid a caption such as "transmitting" because wording of that kind probably belongs in the view with the other labels and may need translating. One string property is also easy to bind, and it can be announced through the same lambda form of OnPropertyChanged, which a string property suits well.

The field has to follow State wherever State changes, otherwise the cells and the text disagree. Rebuilding the list and ClearValues both clear State, so both reset the number. SetValue sets its chosen bit before the device answers, so it should record the matching number at that moment, or 0 when switching off. If the following read brings no data, State keeps that bit, and the text then describes the same command instead of the one before it. I route all of these through SetActiveSignal, so the notification is never forgotten.

Leaving test mode needs a little care. UpdateData notifies the items first and clears State only afterwards when test mode is off. I keep that order and reset the number next to the clearing, so the text goes empty at once, while cells re-read State just before it is cleared. The owner page calls both UpdateData and ClearValues on this object, and ClearValues re-raises every cell, so I expect the cells to catch up there; the order of those calls still has to be checked.

For the write path, I replace the inline calculation in SetValue with the item's SignalNumber. It is the same IndexOffset result plus one, so the tenth byte is unchanged: 8 for the first of ten commands at Offset 3. One oddity survives on purpose. With only two commands and an Offset of 3, IndexOffset(0) is -1 and the number comes out as 0. That is what is sent today, and changing what goes to the device is a separate decision, so SignalNumber simply reports it honestly.

SignalNumber depends on Offset and on the final length of the list, so reading it while the list is still being filled would give a wrong answer. I compute it on each read instead of storing it in the item's constructor, where the count is not yet known. The view markup probably needs its own bindings to put the two values on screen; this class only makes them available, and its existing members keep their names and signatures.

A test should pin the numbers for ten commands at both offsets: 8 and 10 for the first command, and 1 for the fourth at Offset 3. It should then feed a reported 8 and expect the first cell lit with its name in ActiveSignal, feed 12 and expect no cell lit and the text "12", and feed 0 and expect an empty string. An empty list with a non-zero byte should not throw. Finally, switching a command on with no data coming back should leave ActiveSignal naming that command, and ClearValues should empty it.

@@ -57,6 +57,32 @@
         /// </summary>
         public int Offset;
 
+        /// <summary>
+        /// Signal being transmitted, ready for display: the device signal number and the command
+        /// name, the bare number when no command in the list has it, or an empty string when
+        /// nothing is transmitted.
+        /// </summary>
+        public string ActiveSignal
+        {
+            get
+            {
+                if (_activeSignal == 0)
+                {
+                    return string.Empty;
+                }
+
+                var command = Commands?.FirstOrDefault(x => x.SignalNumber == _activeSignal);
+                return command == null
+                       ? _activeSignal.ToString()
+                       : _activeSignal + " - " + command.Name;
+            }
+        }
+
+        /// <summary>
+        /// Device signal number behind ActiveSignal, 0 when nothing is transmitted.
+        /// </summary>
+        private int _activeSignal;
+
         private int _countWord;
         private readonly TestUpaskDigitalTranceiverViewModel owner;
 
@@ -81,6 +107,23 @@
             // Offset, e.g. with 10 commands and Offset 3, index 0 gives 7 and index 5 gives 2.
             // Commands must be non-empty, or the modulo divides by zero.
             return (index + Commands.Count - Offset) % Commands.Count;
+        }
+
+        /// <summary>
+        /// Device signal number of the command at the given list position. Valid only once the
+        /// command list is complete, because the rotation depends on its length.
+        /// </summary>
+        /// <param name="index">Zero-based position in Commands</param>
+        /// <returns>Number written to the device to switch the command on</returns>
+        public int GetSignalNumber(int index)
+        {
+            return IndexOffset(index) + 1;
+        }
+
+        private void SetActiveSignal(int signal)
+        {
+            _activeSignal = signal;
+            OnPropertyChanged(() => ActiveSignal);
         }
 
         protected override void OnUpdate()
@@ -144,6 +187,7 @@
 
             _countWord = WordsCount(Commands.Count, 16);
             State.SetAll(false);
+            SetActiveSignal(0);
         }
 
         public void ClearValues()
@@ -151,6 +195,7 @@
             // Clears every bit, then has each item re-raise Value so the view shows all commands
             // off.
             State.SetAll(false);
+            SetActiveSignal(0);
             foreach (TestDigitalTransmitterItemViewModel transmitterItemViewModel in Commands)
             {
                 transmitterItemViewModel.NotifyUpdate();
@@ -167,20 +212,29 @@
             if (TestMode && transmitterTest.Data != null)
             {
                 // Получаем текущее состояние передатчика
-                var _cmdWord1 = ISHFT ? transmitterTest.Data[9] : transmitterTest.Data[0];
+                int signal = ISHFT ? transmitterTest.Data[9] : transmitterTest.Data[0];
+                var state = new BitArray(Commands.Count);
                 // A non-zero byte is a 1-based device signal number, mapped back to a list
                 // position as the reverse of IndexOffset, e.g. with 10 commands and Offset 3,
-                // signal 8 gives (8 - 1 + 3) % 10 = 0.
-                State = _cmdWord1 != 0
-                        ? new BitArray(Commands.Count) { [(_cmdWord1 - 1 + Offset) % Commands.Count] = true }
-                        : new BitArray(Commands.Count);
+                // signal 8 gives (8 - 1 + 3) % 10 = 0. A number beyond the list belongs to no
+                // command, so it lights no cell and is only shown through ActiveSignal.
+                if (signal > 0 && signal <= Commands.Count)
+                {
+                    state[(signal - 1 + Offset) % Commands.Count] = true;
+                }
+
+                State = state;
+                SetActiveSignal(signal);
             }
 
             foreach (var command in Commands)
                 command.NotifyUpdate();
 
             if (!TestMode)
+            {
                 State.SetAll(false);
+                SetActiveSignal(0);
+            }
         }
 
         /// <summary>
@@ -206,6 +260,7 @@
             // Sets only the chosen bit at once, so the view changes before the device readback
             // replaces it.
             State = new BitArray(64) { [bitIndex] = value };
+            SetActiveSignal(value ? transmitterCell.SignalNumber : 0);
             T200 t200 = MainViewModel.T200Static;
             MemoryBlock transmitterTest = t200.MemoryMap.DigitalTransmitterTest;
 
@@ -218,7 +273,7 @@
             if (value)
             {
                 // 10 байт - Word 3 - Номер управляющего сигнала
-                bytes.Add((byte)(IndexOffset(transmitterCell.BitIndex) + 1));
+                bytes.Add((byte)transmitterCell.SignalNumber);
             
                 //  11 байт - Word 4, 12 байт - Word 4 доп.кодирование
                 bytes.Add(0);
@@ -255,6 +310,12 @@
         /// </summary>
         public int Index => Owner.Commands.IndexOf(this) + 1;
 
+        /// <summary>
+        /// Number by which the device knows this command; it differs from Index because the list
+        /// is rotated by the owner's Offset.
+        /// </summary>
+        public int SignalNumber => Owner.GetSignalNumber(BitIndex);
+
         private readonly LzgDigitalProcessUnitHfCommand _transmitterCommand;
 
         public UPASKFunction Function;
